The rare-dragon hatch reveal cannot be hurried. From the moment the dialog opens until the whole timed sequence has finished, about seven seconds later, every tap is silently ignored, and a player who hatches several rare dragons sits through all of it each time.

Let a tap during the reveal jump straight to its finished picture: all stars shown, egg gone, dragon in its character pose with its effects. A stray tap just as the dialog opens must not trigger this, and a double tap must not also dismiss the dialog. Untouched reveals keep their present timing.

The click handler today has a single branch: if closeOk is set it calls Close, otherwise it does nothing beyond its log line. closeOk is set at the very end of the Animation coroutine, after waits of 0.16, 3.14, 0.7, 1.2 and 2.1 seconds, which add up to 7.3 seconds. Every tap before that is dropped without any response.

The cause is that the reveal exists only as the body of that coroutine. The shine, the swap from egg to dragon, the megarea object and the character motion are written inline between the waits, so nothing outside can ask for the finished picture. A skip needs those same actions to be reachable from the click handler, each of them run exactly once, whichever of the two gets there first.

I want to give the reveal an explicit position. A small enum names the points the sequence passes through: Opening, Egg, Shine, Dragon, Chara. One method, AdvanceTo, moves the position forward and performs the action of each point it enters. The coroutine keeps its waits and calls AdvanceTo after each of the first four, while a skip calls it once with the last value. Because the loop only runs while the current step is below the target, an effect that has already appeared is not created again.

The obvious alternative is to raise a flag on tap and have the coroutine poll it inside each wait. That would replace the WaitForSeconds calls with per-frame counting and could shift the timing of a reveal nobody touches. Stopping the coroutine and finishing the steps directly leaves the five waits as they are. Another option, a separate method that assembles the final picture from scratch, would be a second copy of the sequence and would drift from the first.

The skipped path still passes through Shine and Dragon instead of setting only the last pose. That matters because the egg is hidden and the sprite set up in the Dragon step, and because the first shine is part of what is on screen in a normal run. The price is that the wait motion is set and replaced by the character motion within one frame. That is a little wasted work on a single tap, and I prefer it to a special case.

The effect code has to be gathered up as well. Four blocks do the same thing: instantiate, record in effectList, parent to effectRoot or to the particle camera if there is one, then set the local position and a scale of one. They differ only in path and height, plus the render queue of 4000 for the first shine. A SpawnEffect helper takes the path and the y value and returns the object, so the steps stay short enough to read as a sequence. Every effect still goes into effectList, so what Close destroys continues to include effects created by a skip.

The order inside the helper matters in one respect: the local position has to be applied after the final parent is chosen, as it is now. The render queue call for the first shine moves to just after the placement instead of just before it. I expect no visible difference, since a render queue should have nothing to do with the transform.

Stars need separate care, because their fade is driven by a TweenAlpha with a staggered delay and not by the coroutine. The delay is 0.63 plus StarDelayOffset per index, and with the offset of 0.07 documented in the class the fifth star starts at 0.91 seconds. Jumping the steps alone would therefore leave an early skip with stars still missing. I keep each tween in a list as it is configured, and on a skip I disable it and give the star's sprite the tween's end alpha. Setting the delay to zero at that point would probably not help, as a tween that has begun counting has likely fixed its start time already. For a rarity with no stars the list is simply empty. This assumes the fade is a one-shot tween, which is worth confirming on the prefab.

Next comes when a tap should count. The tap that leads to this dialog, or a nervous second one, can easily land on it as it opens. The sequence already begins with a separate wait of 0.16 seconds, so I use that as the guard: the step stays Opening until it has passed, and the click handler skips only when the step is beyond Opening and before Chara. A field left at its default is also Opening, so a click before setup does nothing either.

The opposite end needs a guard too. If a skip set closeOk at once, the second half of a double tap would close the dialog before the player sees the dragon. After a skip I therefore start a short coroutine that waits half a second before allowing the close. Taps in that half second do nothing, because the step is already Chara and closeOk is still false.

Take a rarity 5 reveal with a tap at 1.0 second. Under the present lines the tap is lost, the character pose arrives at 5.2 seconds and a click can close from 7.3. Under the new lines the old timeline stops, the stars go to full display, and Shine, Dragon and Chara run in the same frame, so the final picture is up at 1.0 and closing is possible from about 1.5. A tap at 4.5 seconds finds the step at Dragon, so only the Chara action is left to run, no second copy of the first shine is made, and closing opens at about 5.0.

A tap at 6.0 seconds falls after the character pose has appeared by itself. There is nothing left to jump to, so it stays without effect and the dialog becomes closable at 7.3 as now. I considered letting such a tap bring the close forward, but with a fixed half second a tap at 7.2 would push it back to 7.7, later than today. Leaving the last stretch alone avoids that.

Callers need no adjustment: Initalize keeps its signature, and the main GUI sets the particle camera before calling it, which the dragon step relies on in both paths. The sound started during setup is not cut by a skip. The class header and the timeline summary both say that a click matters only at the end, so they have to describe the skip as well.

Tests should pin down four things. An untouched run reaches each step at 3.3, 4.0 and 5.2 seconds and becomes closable at 7.3. A tap within the first 0.16 seconds changes nothing. A tap in each of the Egg, Shine and Dragon steps ends with four entries in effectList, the egg disabled, megarea active and every star at its end alpha. Finally, two taps in quick succession leave the dialog open, and a third after the half second calls the callback once.

@@ -3,7 +3,8 @@
  * timed sequence that swaps the egg for an animated dragon sprite. Awake turns the pop-up
  * animation off, so the dialog appears at full scale and later closes without the shrink
  * animation. Initalize lays out stars, starts the opening effects and launches Animation, which
- * sets closeOk at its end. A click then reaches Close, which destroys the effects and the dragon
+ * sets closeOk at its end. A click during the reveal jumps to its final picture and sets closeOk
+ * shortly after. A click once closeOk is set reaches Close, which destroys the effects and the dragon
  * sprite, closes the dialog and reports the id and root object to the callback.
  */
 using System;
@@ -23,6 +24,23 @@
 
 	private const string ShinyItem = "Prefab/MainPage/Effect/CFXM2_ShinyItem";
 
+	/// <summary>
+	/// Seconds between a skip and the first click that may close, so a double tap does not do both.
+	/// </summary>
+	private const float SkipCloseDelay = 0.5f;
+
+	/// <summary>
+	/// Points of the reveal in playing order. A click skips only after Opening and before Chara.
+	/// </summary>
+	private enum RevealStep
+	{
+		Opening,
+		Egg,
+		Shine,
+		Dragon,
+		Chara
+	}
+
 	[SerializeField]
 	private GameObject effectRoot;
 
@@ -49,6 +67,10 @@
 	private GameObject _root;
 
 	private bool closeOk;
+
+	private RevealStep step = RevealStep.Opening;
+
+	private Coroutine timeline;
 
 	/// <summary>
 	/// Instance flag that lets Close run once; the base class's static busy flag is a separate
@@ -72,6 +94,8 @@
 	private const float StarDelayOffset = 0.07f;
 
 	private List<GameObject> effectList = new List<GameObject>();
+
+	private List<TweenAlpha> starTweens = new List<TweenAlpha>();
 
 	private void Awake()
 	{
@@ -105,7 +129,110 @@
 			this.StarReposition(rarity);
 		}
 		SoundManager.PlaySE(SoundManager.SE_TYPE.WARP1, false, 1f, false);
-		GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("Prefab/MainPage/Effect/CFXM4 Magical Ring")) as GameObject;
+		this.SpawnEffect(MagicalRing, -18f);
+		this.SpawnEffect(PowerAura, -18f);
+		this.egg.spriteName = string.Format("Egg{0:d3}", this.masterDragon.id);
+		this.charaLabel.text = this.masterDragon.name;
+		this.timeline = base.StartCoroutine(this.Animation());
+	}
+
+	/// <summary>
+	/// Lays stars in a row from the first star's x, stepping by star width plus the 4-unit margin.
+	/// With width 40 and rarity 5, half is 2.5, the first x is -(100 + 8) = -108, and the rest
+	/// follow at -64, -20, 24 and 68.
+	/// </summary>
+	private void StarReposition(int rarity)
+	{
+		float half = (float)rarity / 2f;
+		GameObject previousStar = null;
+		for (int i = 0; i < rarity; i++)
+		{
+			GameObject star = UnityEngine.Object.Instantiate<GameObject>(this.starPrefab);
+			star.transform.SetParent(this.bg.transform, false);
+			if (i == 0)
+			{
+				star.transform.localPosition = new Vector3(-((float)this.starSize * half + StarMargin * (half - 0.5f)), this.starPrefab.transform.localPosition.y, this.starPrefab.transform.localPosition.z);
+			}
+			else
+			{
+				Vector3 localPosition = previousStar.transform.localPosition;
+				localPosition.x += (float)this.starSize + StarMargin;
+				star.transform.localPosition = localPosition;
+			}
+			previousStar = star;
+			TweenAlpha tween = star.GetComponent<TweenAlpha>();
+			tween.delay = 0.63f + StarDelayOffset * (float)i;
+			this.starTweens.Add(tween);
+		}
+	}
+
+	/// <summary>
+	/// Timeline from setup: at 3.3 s a shine effect appears at render queue 4000, at 4.0 s the egg
+	/// hides and the dragon plays its wait motion, at 5.2 s megarea shows with a second shine and
+	/// the character motion, and from 7.3 s a click may close. From 0.16 s until the character
+	/// motion a click stops this timeline and Skip finishes the remaining steps at once.
+	/// </summary>
+	private IEnumerator Animation()
+	{
+		yield return new WaitForSeconds(0.16f);
+		this.AdvanceTo(RevealStep.Egg);
+		yield return new WaitForSeconds(3.14f);
+		this.AdvanceTo(RevealStep.Shine);
+		yield return new WaitForSeconds(0.7f);
+		this.AdvanceTo(RevealStep.Dragon);
+		yield return new WaitForSeconds(1.2f);
+		this.AdvanceTo(RevealStep.Chara);
+		yield return new WaitForSeconds(2.1f);
+		this.closeOk = true;
+		yield return null;
+	}
+
+	/// <summary>
+	/// Runs every step after the current one up to and including target, each exactly once.
+	/// </summary>
+	private void AdvanceTo(RevealStep target)
+	{
+		while (this.step < target)
+		{
+			this.step++;
+			switch (this.step)
+			{
+			case RevealStep.Shine:
+				GameObject shine = this.SpawnEffect(Shiny, -150f);
+				if (shine != null)
+				{
+					ChangeRenderQueue.GameObjectChangeQueue(shine, 4000);
+				}
+				break;
+			case RevealStep.Dragon:
+				this.egg.enabled = false;
+				this.SetSSDragon();
+				this.SetMotionData(DinosaurLib.EnumMotionDinosaur.SimDiaWait);
+				break;
+			case RevealStep.Chara:
+				this.megarea.SetActive(true);
+				this.SpawnEffect(ShinyItem, 50f);
+				this.SetMotionData(DinosaurLib.EnumMotionDinosaur.SimDiaChara);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// SetParticleCamera must have been called, since the sprite is parented to that camera and
+	/// shown at double scale.
+	/// </summary>
+	private void SetSSDragon()
+	{
+		this.ssDragon.gameObject.SetActive(true);
+		this.ssDragon.gameObject.transform.parent = this.particleCamera.gameObject.transform;
+		this.ssDragon.gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
+		this.ssDragon.gameObject.transform.localPosition = new Vector3(0f, -85f, 38f);
+	}
+
+	private GameObject SpawnEffect(string path, float y)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
 		if (effect != null)
 		{
 			this.effectList.Add(effect);
@@ -117,110 +244,10 @@
 			{
 				effect.transform.parent = this.particleCamera.transform;
 			}
-			effect.transform.localPosition = new Vector3(0f, -18f, 0f);
+			effect.transform.localPosition = new Vector3(0f, y, 0f);
 			effect.transform.localScale = Vector3.one;
 		}
-		effect = (UnityEngine.Object.Instantiate(Resources.Load("Prefab/MainPage/Effect/CFXM2_PowerAura")) as GameObject);
-		if (effect != null)
-		{
-			this.effectList.Add(effect);
-			effect.transform.parent = this.effectRoot.transform;
-			if (this.particleCamera != null)
-			{
-				effect.transform.parent = this.particleCamera.transform;
-			}
-			effect.transform.localPosition = new Vector3(0f, -18f, 0f);
-			effect.transform.localScale = Vector3.one;
-		}
-		this.egg.spriteName = string.Format("Egg{0:d3}", this.masterDragon.id);
-		this.charaLabel.text = this.masterDragon.name;
-		base.StartCoroutine(this.Animation());
-	}
-
-	/// <summary>
-	/// Lays stars in a row from the first star's x, stepping by star width plus the 4-unit margin.
-	/// With width 40 and rarity 5, half is 2.5, the first x is -(100 + 8) = -108, and the rest
-	/// follow at -64, -20, 24 and 68.
-	/// </summary>
-	private void StarReposition(int rarity)
-	{
-		float half = (float)rarity / 2f;
-		GameObject previousStar = null;
-		for (int i = 0; i < rarity; i++)
-		{
-			GameObject star = UnityEngine.Object.Instantiate<GameObject>(this.starPrefab);
-			star.transform.SetParent(this.bg.transform, false);
-			if (i == 0)
-			{
-				star.transform.localPosition = new Vector3(-((float)this.starSize * half + StarMargin * (half - 0.5f)), this.starPrefab.transform.localPosition.y, this.starPrefab.transform.localPosition.z);
-			}
-			else
-			{
-				Vector3 localPosition = previousStar.transform.localPosition;
-				localPosition.x += (float)this.starSize + StarMargin;
-				star.transform.localPosition = localPosition;
-			}
-			previousStar = star;
-			star.GetComponent<TweenAlpha>().delay = 0.63f + StarDelayOffset * (float)i;
-		}
-	}
-
-	/// <summary>
-	/// Timeline from setup: at 3.3 s a shine effect appears at render queue 4000, at 4.0 s the egg
-	/// hides and the dragon plays its wait motion, at 5.2 s megarea shows with a second shine and
-	/// the character motion, and from 7.3 s a click may close.
-	/// </summary>
-	private IEnumerator Animation()
-	{
-		yield return new WaitForSeconds(0.16f);
-		yield return new WaitForSeconds(3.14f);
-		GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("Prefab/MainPage/Effect/CFXM4 Shiny")) as GameObject;
-		if (effect != null)
-		{
-			this.effectList.Add(effect);
-			effect.transform.parent = this.effectRoot.transform;
-			if (this.particleCamera != null)
-			{
-				effect.transform.parent = this.particleCamera.transform;
-			}
-			ChangeRenderQueue.GameObjectChangeQueue(effect, 4000);
-			effect.transform.localPosition = new Vector3(0f, -150f, 0f);
-			effect.transform.localScale = Vector3.one;
-		}
-		yield return new WaitForSeconds(0.7f);
-		this.egg.enabled = false;
-		this.SetSSDragon();
-		this.SetMotionData(DinosaurLib.EnumMotionDinosaur.SimDiaWait);
-		yield return new WaitForSeconds(1.2f);
-		this.megarea.SetActive(true);
-		effect = (UnityEngine.Object.Instantiate(Resources.Load("Prefab/MainPage/Effect/CFXM2_ShinyItem")) as GameObject);
-		if (effect != null)
-		{
-			this.effectList.Add(effect);
-			effect.transform.parent = this.effectRoot.transform;
-			if (this.particleCamera != null)
-			{
-				effect.transform.parent = this.particleCamera.transform;
-			}
-			effect.transform.localPosition = new Vector3(0f, 50f, 0f);
-			effect.transform.localScale = Vector3.one;
-		}
-		this.SetMotionData(DinosaurLib.EnumMotionDinosaur.SimDiaChara);
-		yield return new WaitForSeconds(2.1f);
-		this.closeOk = true;
-		yield return null;
-	}
-
-	/// <summary>
-	/// SetParticleCamera must have been called, since the sprite is parented to that camera and
-	/// shown at double scale.
-	/// </summary>
-	private void SetSSDragon()
-	{
-		this.ssDragon.gameObject.SetActive(true);
-		this.ssDragon.gameObject.transform.parent = this.particleCamera.gameObject.transform;
-		this.ssDragon.gameObject.transform.localScale = new Vector3(2f, 2f, 2f);
-		this.ssDragon.gameObject.transform.localPosition = new Vector3(0f, -85f, 38f);
+		return effect;
 	}
 
 	/// <summary>
@@ -239,6 +266,28 @@
 		this.ssDragon.Play();
 	}
 
+	/// <summary>
+	/// Ends the timeline early and shows the picture it would have finished with.
+	/// </summary>
+	private void Skip()
+	{
+		base.StopCoroutine(this.timeline);
+		// The stars fade on their own tweens, so stopping the timeline does not complete them.
+		foreach (TweenAlpha tween in this.starTweens)
+		{
+			tween.enabled = false;
+			tween.GetComponent<UISprite>().alpha = tween.to;
+		}
+		this.AdvanceTo(RevealStep.Chara);
+		this.timeline = base.StartCoroutine(this.AllowCloseAfterSkip());
+	}
+
+	private IEnumerator AllowCloseAfterSkip()
+	{
+		yield return new WaitForSeconds(SkipCloseDelay);
+		this.closeOk = true;
+	}
+
 	private void Close()
 	{
 		if (!this.dialogBusy)
@@ -263,5 +312,9 @@
 		{
 			this.Close();
 		}
+		else if (this.step > RevealStep.Opening && this.step < RevealStep.Chara)
+		{
+			this.Skip();
+		}
 	}
 }
